The average speed text in the speed report depends on whatever culture the server process runs under. A host set to a comma-decimal locale shows "33,33 km/h" where others show "33.33 km/h". The same report should read the same on every server, so the speed should always use '.' as the decimal separator, with the same rounding and units as today.

Today `CreatePassage` builds `AverageSpeed` with an interpolated string, `$"{customFilter.Distance / totalTime.TotalHours:0.##} {speedUnit}"`. Interpolation formats the number with the current culture. The `0.##` pattern fixes how many digits appear, but the decimal separator comes from the thread culture. This code runs on the server, so that means the server's culture, not the reader's. The comment above the unit choice even says that 10 over 0.3 h prints "33.33". On a host whose culture uses a comma, that same input prints "33,33 km/h". Nothing else in the report changes with the host, so this one field stands out. Any consumer that compares or parses the text would also get different results depending on where the server runs.

I could wrap the existing interpolation in `string.Create(CultureInfo.InvariantCulture, ...)` on the spot. I prefer to move the unit choice and the formatting into one small private method, `FormatAverageSpeed`, which takes the filter and the passage time. That way the comment describing the units, the "not converted" distance and the worked examples sits next to the line that produces the text. The method can say plainly that the number is culture-independent. It uses `string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", ...)`, which keeps the exact pattern and the space before the unit. Passing the filter instead of the distance avoids assuming its numeric type. Whatever that type is, dividing it by `TotalHours` already yields a double today, and it still does.

This needs a `using System.Globalization;` import. The three lines in `CreatePassage` that pick `speedUnit` go away, because the helper now owns them. I move their comment into the helper and keep it true there. I also extend the second example to "33.33 km/h" so it shows the full output. The "always positive" comment on `totalTime` still holds, and the helper relies on it. The callers never divide by zero, so I add no special case for infinity.

For input 10 over 0.1 h, the result is "100 km/h" under both the old and the new lines in every culture, because `0.##` drops trailing zeros. For 10 over 0.3 h, the old lines give "33.33 km/h" on an invariant or en-US host and "33,33 km/h" on a de-DE host. The new lines give "33.33 km/h" everywhere. `0.##` has no grouping, so 1500 km/h stays "1500 km/h" in both versions. Imperial still picks "mph", and every other measurement value still picks "km/h".

A test that reads `.Single()` passage and checks `AverageSpeed` probably passes today on an invariant-culture runner, and it still does. A sharper test would set `CultureInfo.CurrentCulture` to a comma-decimal culture, run a passage with a fractional speed, assert "33.33 km/h", and then restore the culture.

@@ -4,6 +4,7 @@
  * is the one paired. Plates are compared ignoring case; '-' and 'NOPLATE' are skipped. The average
  * speed is the filter's distance over the passage's time, in km/h or mph.
  */
+using System.Globalization;
 using QualaZo.Plugins.AlprAnalysisReports.Common.Dto;
 using QualaZo.Plugins.AlprAnalysisReports.Common.Entities.Speed;
 using QualaZo.Plugins.AlprAnalysisReports.Common.Enums;
@@ -68,9 +69,6 @@
         var totalTime = exitRead.Timestamp - entryRead.Timestamp;
         var (entryColor, entryMake, entryModel) = ReadAttributesXmlHelper.ExtractVehicleAttributes(entryRead.AttributesXml);
         var (exitColor, exitMake, exitModel) = ReadAttributesXmlHelper.ExtractVehicleAttributes(exitRead.AttributesXml);
-        // Any value other than Imperial gives km/h. Distance is not converted, only divided by the
-        // time: 10 over 6 minutes (0.1 h) prints "100 km/h", and 10 over 0.3 h prints "33.33".
-        var speedUnit = customFilter.MeasurementType == SpeedFilterMeasurementType.Imperial ? "mph" : "km/h";
 
         // For vehicle attributes the entry read's value is used, and the exit read's value only
         // fills one that is null.
@@ -90,8 +88,23 @@
             VehicleType = entryModel ?? exitModel,
             VehicleMake = entryMake ?? exitMake,
             VehicleColor = entryColor ?? exitColor,
-            AverageSpeed = $"{customFilter.Distance / totalTime.TotalHours:0.##} {speedUnit}",
+            AverageSpeed = FormatAverageSpeed(customFilter, totalTime),
             TotalTime = totalTime,
         };
     }
+
+    /// <summary>
+    /// Builds the average speed text shown in the report. The number is always written with the
+    /// invariant culture, so the decimal separator is '.' whatever culture the server runs under.
+    /// <paramref name="totalTime"/> must be positive.
+    /// </summary>
+    private static string FormatAverageSpeed(SpeedReportFiltersDto customFilter, TimeSpan totalTime)
+    {
+        // Any value other than Imperial gives km/h. Distance is not converted, only divided by the
+        // time: 10 over 6 minutes (0.1 h) prints "100 km/h", and 10 over 0.3 h prints "33.33 km/h".
+        var speedUnit = customFilter.MeasurementType == SpeedFilterMeasurementType.Imperial ? "mph" : "km/h";
+        var speed = customFilter.Distance / totalTime.TotalHours;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", speed, speedUnit);
+    }
 }
